The general VAT return helper reduces the filing plan to a goods, service or mixed qualification and drops the product codes that led to it. Forms need to read those VAT product codes, each once and in plan order, without filtering the plan again themselves.

When account data is updated, the loop over SB skips every row whose zsxmDm is not 10101 or whose zspmDm is empty, then sets fw for codes starting with 101016 or 101017 and hw for anything else. Only ygznsrZglx outlives the loop, so the exact codes are lost. Two taxpayers with quite different service items both come out as FW, and a form that cares about the difference has to walk SB itself. At least one form already loops over ZZSHelper.SB, and each such loop has to get the same row conditions right.

The loop has already decided which rows count, so I collect the codes there, straight after the skip condition, in a public list next to ygznsrZglx. That way the list and the qualification always rest on the same rows. I considered adding more values to ygznsrZglx, but its documented values are HW, FW and HY, and any code comparing against them would break. Separate flags for 101016 and 101017 would settle only that one question, whereas the codes themselves also cover goods.

Take a plan with 10101 rows coded 101016001, 101017001 and 101016001 again. Today the result is FW and nothing else. With the change it is still FW, and the list holds 101016001 followed by 101017001. If a 10101 row coded 101010001 follows, the qualification is HY both before and after, and that code becomes the third entry. A row with another zsxmDm or an empty code adds nothing in either case.

The list starts out empty and is replaced by a new one on every update, so codes from an earlier account do not linger and a reader never meets null, even when SB is null. A test should pin down the order, the removal of repeats, the skipped rows, a second update with a different plan, and unchanged HW, FW and HY results. The opening comment on the file says what is derived from the filing plan, so it has to mention the codes too. T061001005GzHelper inherits the new member; it probably has nothing of the same name, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends ReportHelper for the general VAT return. After the base account update,
  * UpdateAccountData unpacks the previous-period response into shortcut fields, derives the
- * taxpayer's goods or service qualification from its filing plan, and rebuilds the list of forms.
+ * taxpayer's goods or service qualification and the VAT product codes behind it from its filing
+ * plan, and rebuilds the list of forms.
  * The remaining public fields hold invoice data, query results and flags that this class only
  * declares with their defaults. DeductionFilter widens the base query so relief kinds can be
  * split.
@@ -47,6 +48,11 @@
         /// 营改增纳税人资格类型：HW 货物劳务，FW 服务，HY 两者都有
         /// </summary>
         public string ygznsrZglx = string.Empty;
+
+        /// <summary>
+        /// 得出上述资格类型所依据的增值税品目代码（zspmDm）：按申报计划中的先后排列，不重复；没有时为空列表
+        /// </summary>
+        public System.Collections.Generic.List<string> zzsZspmDms = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// 附加税费各行是否由用户修改过
@@ -104,15 +110,20 @@
             SB = Root == null ? null : Root.sbxxGridlb;
             YJ = Root == null ? null : Root.yjxxGridlb;
             ygznsrZglx = string.Empty;
+            // A new list is created on each call, so codes of an earlier account never remain and
+            // a list that a caller still holds is not changed.
+            zzsZspmDms = new System.Collections.Generic.List<string>();
             bool hw = false, fw = false;
             if (SB != null)
                 foreach (SbxxPlanItem row in SB)
                 {
-                    // Only rows with zsxmDm 10101 and a product code count. A product code
-                    // beginning with 101016 or 101017 marks a service, and any other code marks
-                    // goods.
+                    // Only rows with zsxmDm 10101 and a product code count, and each distinct code
+                    // is kept once, in plan order. A product code beginning with 101016 or 101017
+                    // marks a service, and any other code marks goods.
                     if (row.zsxmDm != "10101" || string.IsNullOrEmpty(row.zspmDm))
                         continue;
+                    if (!zzsZspmDms.Contains(row.zspmDm))
+                        zzsZspmDms.Add(row.zspmDm);
                     if (row.zspmDm.StartsWith("101016") || row.zspmDm.StartsWith("101017"))
                         fw = true;
                     else
